The main-window tests pin each behaviour to a single easy case. No test shows that several entries on one day add up in a cell. None checks that turning a flag off on a day that holds money keeps the day's cell. None checks that item replacement reaches entries outside the shown month, or that a store rebuilt after an unreadable file is saved on close. The direct summary tests only ever target March 2026, so year boundaries and a leap February go unchecked. These cases need tests so regressions in them are caught.

The file drives the main window end to end. Helpers build dates for the current month, start the form on a temp file, and read results through the calendar or `form.Doc`. The existing facts each prove one thing with close to the smallest possible data. Day 10 has one income and one expense. The flag test uses an empty day. The replace test uses three entries in the shown month. The unreadable-file test stops as soon as a fresh store appears. The one direct summary test calls `Summary` twice, and `Summary` hard-codes `form.Date = 20260310`. So every direct summary assertion is about March 2026 and the year 2026.

That leaves real gaps, each tied to something the window does.

The first gap is summing. The comment says `Text` shows "the day's income". With one income per day, nothing separates a sum from the last value written or the first one. I want a day with two incomes and two expenses. Day 10 gets 1000 and 2500 in, and 300 and 700 out, so the cell should read "3,500" over "1,000". Keeping only the last entry would give "2,500" and "700". Keeping only the first would give "1,000" and "300". Either way the test fails.

The same test gets day 12, which has only an income of 4000. It mirrors the existing day-20 check: the income line is "4,000" and the expense line is the empty string, not "0". I also count the calendar texts and expect exactly two, so no stray cell appears for the other days.

These tests need a file written before start, just like `FileEntriesShowInCalendarCells`. That test currently inlines the `BinaryFormatter` block. I move that block, with its comment, into a small instance helper `WriteFile(YskData doc)` next to `Select`, and the existing test calls it. The serialised bytes are the same, so the first test behaves exactly as before.

The second gap is the flag toggle. The existing flag test ends with the cell gone, because day 15 "holds nothing else". The other branch is untested: a day with money must keep its cell when the flag goes off, with only the flag cleared. I write a file with an expense of 1200 on day 10, select it, and click `menuFlag` twice. After the first click the cell has `Flag` true and `Text2` "1,200". After the second click the cell is still there, `Flag` is false, and `Text2` is still "1,200". A refresh that drops cells whenever the flag clears would remove a day that still has money, and this catches it.

I deliberately do not assert `form.Doc.GetOneDay(...).Flag.Flag` after the off click. Whether the document keeps an off flag object or rebuilds one is an internal detail that the current tests never pin. What matters here is what the calendar shows.

The third gap is the replace scope. The existing replace test shows that matching is on item alone, but all three entries sit in the current month. Replacing an item in the master data should change every entry in the document, not only what the calendar shows. The new fact puts 主食 entries on day 5 of this month, on the 1st of last month, and on the 5th of next month. It builds the last two dates with `YtMisc.ConvDate`, as the next-month test already does. It runs the same dialog steps and expects three "米" items.

I keep the confirmation in the same form as the existing test: the result goes into a local and is asserted after the dialog returns. An assertion thrown inside the dialog callback would fire while the menu click is still blocked, and the failure would be harder to read.

The fourth gap is recovery. `UnreadableFileGivesNewStore` only shows that the form falls back to an empty store after the error box. It does not show that the garbage file is overwritten. If the form remembered the failed load and skipped saving, the user would hit the same error on every start.

The new fact follows the first half of the existing recovery test. It then saves a −900 expense on day 7 through `GetOneDay` and `SaveOneDay`, as `FileSurvivesCloseAndNewStart` does, and closes the form. It starts again with no message-box handler. If the file were still unreadable, that second `Start` would block on the error box, so the test depends on the file having been rewritten. After the restart, the single entry's money is −900 and day 7's expense line reads "900".

The summary tests make up the largest part. `Summary` gets a `date` parameter that defaults to 20260310. The two existing calls pass only the type, so they still target March 2026 and their assertions stand. I update the comment that says the date is fixed.

The first new summary fact covers the year boundary. The document gets these entries: −400 on 20251231, 1000 and −100 on 20260110, and 500 on 20270101. The 2026 year view must show January as {"1月", 1000, 100, 900}, and its total row must be identical, which proves the 2025 and 2027 entries stay out. The current test cannot show this, because every entry it uses is in 2026.

The same data viewed with date 20251215 must put the −400 in the December row, index 11, as {"12月", null, 400, −400}, and the total row must match. The null for missing income follows the April row that the existing test already asserts. I apply the same rule to the total row, which probably shares that formatting path.

The second new summary fact covers a leap February. With date 20280210 the month view must have 29 day rows plus the total row, 30 in all. 2028-01-01 is a Saturday, so February 1 is a Tuesday and February 29 is also a Tuesday. Row 28 should therefore read {"29 (火)", null, 800, −800}, following the "2 (月)" label format. An income of 300 on 20280301 must not reach the total row, which should also be {"計", null, 800, −800}. A month view that assumed 28 days for February would fail on the row count.

Finally, the menu-driven summary test only reads the income cell. I add a −400 expense on day 2 and read cells 2 and 3 of that row, expecting 400 and 600. I also read the last row's balance and expect 600, which ties the month total to the same entries through the real menu path. The row count assertion is unchanged.

Both new summary facts close the modeless forms they open, as the existing one does. I also update the header comment, which claimed that only the last test builds `SyukeiForm` with 2026 dates. None of the helpers that other test classes use change their signature or behaviour: `Today`, `Start`, `Select`, `CalendarOf`, `Day` and `Cell` stay exactly as they are.

@@ -3,8 +3,9 @@
  * opens the form on it with Start, and reads results back through the calendar control and
  * form.Doc. Day turns a day of the current month into the int date the data uses, while Cell and
  * Select build the DateTime the calendar uses. Dialogs opened from a menu are handled through
- * Ui.WithDialog, which acts on the modal form while the menu click is still blocked. The last test
- * builds SyukeiForm directly with fixed 2026 dates, so its results do not depend on today.
+ * Ui.WithDialog, which acts on the modal form while the menu click is still blocked. The last tests
+ * build SyukeiForm directly with fixed dates in 2025, 2026 and 2028, so their results do not depend
+ * on today.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 			Application.DoEvents();
 		}
 
+		// 作ったデータをファイルに書く
+		internal void WriteFile(YskData doc)
+		{
+			using (FileStream fs = File.Create(file))
+			{
+				// The file is written with BinaryFormatter so that the form reads it at start,
+				// just as it would read a saved file.
+				new BinaryFormatter().Serialize(fs, doc);
+			}
+		}
+
 		[Fact]
 		public void FileEntriesShowInCalendarCells()
 		{
@@ -83,12 +95,7 @@
 			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), 250000, "銀行", "給与"));
 			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), -1200, "食費", "主食"));
 			doc.ListUchiwake.Add(YskDataTests.Entry(Day(20), -3000, "交通費"));
-			using (FileStream fs = File.Create(file))
-			{
-				// The file is written with BinaryFormatter so that the form reads it at start,
-				// just as it would read a saved file.
-				new BinaryFormatter().Serialize(fs, doc);
-			}
+			WriteFile(doc);
 
 			using (TelvaLorForm form = Start(file))
 			{
@@ -106,6 +113,30 @@
 		}
 
 		[Fact]
+		public void SameDayEntriesAddUpInOneCell()
+		{
+			YskData doc = new YskData();
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), 1000, "銀行"));
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), 2500, "銀行"));
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), -300, "食費"));
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), -700, "交通費"));
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(12), 4000, "銀行"));
+			WriteFile(doc);
+
+			using (TelvaLorForm form = Start(file))
+			{
+				// Incomes and expenses of one day are summed, so neither the first nor the last
+				// entry alone shows.
+				Assert.Equal("3,500", Cell(form, 10).Text);
+				Assert.Equal("1,000", Cell(form, 10).Text2);
+				// Day 12 has only an income, so the expense line is the empty string, not "0".
+				Assert.Equal("4,000", Cell(form, 12).Text);
+				Assert.Equal("", Cell(form, 12).Text2);
+				Assert.Equal(2, CalendarOf(form).ListText.Count());
+			}
+		}
+
+		[Fact]
 		public void FlagMenuTogglesTheSelectedDay()
 		{
 			using (TelvaLorForm form = Start(file))
@@ -121,6 +152,28 @@
 				// cell disappears entirely.
 				Ui.MenuClick(form, "menuFlag");
 				Assert.Null(Cell(form, 15));
+			}
+		}
+
+		[Fact]
+		public void FlagOffKeepsTheCellOfADayWithMoney()
+		{
+			YskData doc = new YskData();
+			doc.ListUchiwake.Add(YskDataTests.Entry(Day(10), -1200, "食費", "主食"));
+			WriteFile(doc);
+
+			using (TelvaLorForm form = Start(file))
+			{
+				Select(form, 10);
+				Ui.MenuClick(form, "menuFlag");
+				Assert.True(Cell(form, 10).Flag);
+				Assert.Equal("1,200", Cell(form, 10).Text2);
+
+				// The money keeps the cell after the flag goes off, only the flag is cleared.
+				Ui.MenuClick(form, "menuFlag");
+				Assert.NotNull(Cell(form, 10));
+				Assert.False(Cell(form, 10).Flag);
+				Assert.Equal("1,200", Cell(form, 10).Text2);
 			}
 		}
 
@@ -168,6 +221,31 @@
 
 				Assert.True(asked);
 				Assert.Equal(new[] { "米", "菓子類", "米" }, form.Doc.ListUchiwake.Select(u => u.Item));
+			}
+		}
+
+		[Fact]
+		public void ReplaceReachesEntriesOfOtherMonths()
+		{
+			using (TelvaLorForm form = Start(file))
+			{
+				DateTime first = new DateTime(Today.Year, Today.Month, 1);
+				// Only the first entry lies in the month the calendar shows. The replace works on
+				// the whole document, so the entries of the month before and after change too.
+				form.Doc.ListUchiwake.Add(YskDataTests.Entry(Day(5), -100, "食費", "主食"));
+				form.Doc.ListUchiwake.Add(YskDataTests.Entry(YtMisc.ConvDate(first.AddMonths(-1)), -50, "食費", "主食"));
+				form.Doc.ListUchiwake.Add(YskDataTests.Entry(YtMisc.ConvDate(first.AddMonths(1).AddDays(4)), -400, "食費", "主食"));
+
+				bool asked = false;
+				Assert.True(Ui.WithDialog("ReplaceItemForm", f =>
+				{
+					Ui.Find<ComboBox>(f, "comboBoxItem").SelectedValue = "主食";
+					Ui.Find<ComboBox>(f, "comboBoxReplace").Text = "米";
+					asked = Ui.AnswerMessageBox("Yes", () => Ui.Click(f, "buttonOK"));
+				}, () => Ui.MenuClick(form, "menuReplaceItem")));
+
+				Assert.True(asked);
+				Assert.Equal(new[] { "米", "米", "米" }, form.Doc.ListUchiwake.Select(u => u.Item));
 			}
 		}
 
@@ -223,6 +301,26 @@
 		}
 
 		[Fact]
+		public void UnreadableFileIsReplacedOnClose()
+		{
+			File.WriteAllText(file, "not a household file");
+			TelvaLorForm form = null;
+			Assert.True(Ui.AnswerMessageBox("OK", () => form = Start(file)));
+			YskOneDay oneday = form.Doc.GetOneDay(Day(7));
+			oneday.ListUchiwake.Add(YskDataTests.Entry(Day(7), -900, "食費"));
+			form.Doc.SaveOneDay(oneday);
+			form.Close();
+
+			// No message box is answered here. If the unreadable file were still in place, the
+			// error box would block this Start.
+			using (form = Start(file))
+			{
+				Assert.Equal(-900, form.Doc.ListUchiwake.Single().Money);
+				Assert.Equal("900", Cell(form, 7).Text2);
+			}
+		}
+
+		[Fact]
 		public void ItemMasterFillsItsTreeAndOkReachesDoc()
 		{
 			using (TelvaLorForm form = Start(file))
@@ -277,9 +375,13 @@
 			using (TelvaLorForm form = Start(file))
 			{
 				form.Doc.ListUchiwake.Add(YskDataTests.Entry(Day(2), 1000, "銀行"));
+				form.Doc.ListUchiwake.Add(YskDataTests.Entry(Day(2), -400, "食費"));
 				Select(form, 9);
 				int rows = 0;
 				object total = null;
+				object expense = null;
+				object balance = null;
+				object monthBalance = null;
 				Assert.True(Ui.WithDialog("SyukeiForm", f =>
 				{
 					// radioButton2 gives the month view. Selecting day 9 still summarises the
@@ -288,25 +390,34 @@
 					Ui.Click(f, "buttonSyukei");
 					DataGridView grid = Ui.Find<DataGridView>(f, "dataGridViewResult");
 					rows = grid.RowCount;
-					// Row 1 is day 2, and its cell 1 holds the income 1000 as a long.
+					// Row 1 is day 2, and its cells 1 to 3 hold the income 1000, the expense 400
+					// and the balance 600 as longs.
 					total = grid.Rows[1].Cells[1].Value;
+					expense = grid.Rows[1].Cells[2].Value;
+					balance = grid.Rows[1].Cells[3].Value;
+					// The last row is the month total, which holds the same balance.
+					monthBalance = grid.Rows[grid.RowCount - 1].Cells[3].Value;
 					Ui.Click(f, "buttonClose");
 				}, () => Ui.MenuClick(form, "menuSyukei")));
 
 				// The grid has one row per day plus the total row.
 				Assert.Equal(DateTime.DaysInMonth(Today.Year, Today.Month) + 1, rows);
 				Assert.Equal(1000L, total);
-			}
-		}
-
-		static DataGridView Summary(TelvaLorForm main, int type)
+				Assert.Equal(400L, expense);
+				Assert.Equal(600L, balance);
+				Assert.Equal(600L, monthBalance);
+			}
+		}
+
+		static DataGridView Summary(TelvaLorForm main, int type, int date = 20260310)
 		{
 			SyukeiForm form = new SyukeiForm();
 			form.Doc = main.Doc;
 			form.SyukeiType = type;
 			// SyukeiType 1 gives the year view and 2 the month view, as the tests below show. The
-			// fixed date makes March 2026 the target.
-			form.Date = 20260310;
+			// date picks the target, and without one it is 20260310, which makes March 2026 the
+			// target.
+			form.Date = date;
 			// The form is shown modeless and owned by main, and DoEvents lets it fill its grid
 			// before the grid is returned.
 			form.Show(main);
@@ -374,5 +485,50 @@
 				year.FindForm().Close();
 			}
 		}
+
+		[Fact]
+		public void SyukeiYearLeavesOutOtherYears()
+		{
+			using (TelvaLorForm main = Start(file))
+			{
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20251231, -400, "食費"));
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20260110, 1000, "銀行"));
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20260110, -100, "食費"));
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20270101, 500, "銀行"));
+
+				// The 2026 total equals January, so the entries of 2025 and 2027 are left out.
+				DataGridView year = Summary(main, 1, 20260110);
+				Assert.Equal(13, year.RowCount);
+				Assert.Equal(new object[] { "1月", 1000L, 100L, 900L }, Row(year.Rows[0]));
+				Assert.Equal(new object[] { "計", 1000L, 100L, 900L }, Row(year.Rows[12]));
+
+				// In 2025 only the December expense counts, and the missing income stays null.
+				DataGridView last = Summary(main, 1, 20251215);
+				Assert.Equal(new object[] { "12月", null, 400L, -400L }, Row(last.Rows[11]));
+				Assert.Equal(new object[] { "計", null, 400L, -400L }, Row(last.Rows[12]));
+
+				year.FindForm().Close();
+				last.FindForm().Close();
+			}
+		}
+
+		[Fact]
+		public void SyukeiMonthFollowsLeapFebruary()
+		{
+			using (TelvaLorForm main = Start(file))
+			{
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20280229, -800, "食費"));
+				main.Doc.ListUchiwake.Add(YskDataTests.Entry(20280301, 300, "銀行"));
+
+				// February 2028 has 29 day rows plus the total row, and the 29th is a Tuesday.
+				DataGridView month = Summary(main, 2, 20280210);
+				Assert.Equal(30, month.RowCount);
+				Assert.Equal(new object[] { "29 (火)", null, 800L, -800L }, Row(month.Rows[28]));
+				// The income of 1 March is not counted in February.
+				Assert.Equal(new object[] { "計", null, 800L, -800L }, Row(month.Rows[29]));
+
+				month.FindForm().Close();
+			}
+		}
 	}
 }
